Every surface branch in the gun's hit handling repeats the same spawn-and-parent steps for the impact effect. The Player, TargetWood and TargetMetal branches each repeat the damage and hit-marker steps as well. The Untagged case also sits in its own `if` ahead of the chain, which reads as if an untagged hit might be handled twice.

The hit dispatch should be restructured so each tag only states which effect it gets and what extra happens. Adding or changing a surface should then mean touching one short branch. What players see and what targets receive on every hit must stay exactly as it is now.

Right now the raycast branch of `Update` computes `normal` from the hit normal and then walks a chain of tag comparisons on `hit.collider.gameObject.tag`. Almost every branch contains the same three lines. It declares `GameObject PW`, instantiates a prefab from `Particles` at `hit.point` with some rotation, and parents the result to `hit.collider.gameObject.transform`. The only things that vary are the prefab and, for Water, the rotation. The three target branches go further: they send `ApplyDamage` with the static `Damage`, set `Hitted.ShowNow`, and then spawn their effect.

The Untagged case is a standalone `if` that runs before the `Concrete`/`else if` chain starts. A comment explains that an untagged hit then falls through the chain and matches nothing. That is correct, but it means the reader has to reason about two separate conditionals to see that only one rock effect appears. Untagged and Concrete do exactly the same thing, so one branch that accepts either tag states the intent directly.

The cause of the awkwardness is simply that nothing factors out the shared steps. Adding a new surface means copying a block and getting the parenting line right by hand. A change to how effects are attached would have to be made about ten times. The Player branch is the densest. It inlines the PlayerPrefs lookup for `TargetKilled` and `TotalTargets`, the `Kill + 1 != Total` decision, the damage, the hit marker and the blood effect in one place.

My plan is to keep the `if`/`else if` chain on `hit.collider.gameObject.tag` and shrink each branch to what is specific to it. That rests on three small helpers. `SpawnImpact(prefab, rotation)` does the instantiate-and-parent step against the current `hit`. `HitTarget(applyDamage, prefab, rotation)` sends `ApplyDamage` when asked, raises `Hitted.ShowNow` and spawns the effect. `IsLastTarget()` holds the PlayerPrefs read and returns whether `Kill + 1 == Total`.

I considered a `switch` on a tag read once into a local, but that would rewrite every condition line for no gain in behaviour. The chain as written already evaluates conditions in a fixed order that I want to keep obviously intact. I also considered a dictionary from tag to prefab. The branches are not uniform, though: Metal and TrainJoint call different `LastBulletEffect` methods after spawning, Water ignores the normal, and the targets carry side effects. A table would need per-entry callbacks, which is more machinery than the file's style uses. The helpers cover the shared parts, and the branches stay readable in place.

Ordering needs care, because the calls have side effects that other components may react to in the same frame.

For Metal and TrainJoint, the current code spawns the metal effect first and then calls `FireLastBullet` or `FireLastBulletAtJoint` with `hit.transform.FindChild("Pivot")`. In the new branches `SpawnImpact` comes first and the `LastBulletEffect` call second, so that order holds.

For the Player branch, the current order is: either `SendMessage("ApplyDamage", Damage)` or `FireLastBullet` with `GaurdPivot`, then `Hitted.ShowNow = true`, then the blood effect. In the new branch I compute `last` once from `IsLastTarget()` and call `FireLastBullet` on the guard pivot if it is set. I then call `HitTarget(!last, Particles.Blood, normal)`, which sends damage only when not last, sets `ShowNow` and spawns blood. The sequence of calls is identical in both cases.

TargetWood and TargetMetal become `HitTarget(true, ...)` with the wood or metal prefab. That reproduces damage, marker and effect in their existing order.

A worked example makes the Player logic concrete. Say PlayerPrefs hold `TargetKilled` 4 and `TotalTargets` 5. Today `Kill + 1` is 5, which equals `Total`, so the else branch fires `FireLastBullet` on `GaurdPivot`, sends no damage, sets `ShowNow`, and spawns blood. With the new lines, `IsLastTarget()` returns true because 4 + 1 == 5. `FireLastBullet` runs on the same child, `HitTarget` receives `applyDamage` false and skips the message, then sets `ShowNow` and spawns blood.

With `TargetKilled` 2 and the same total, the old test gives 3 != 5, so the target is damaged. The new `IsLastTarget()` is false, no `FireLastBullet` happens, and `HitTarget(true, ...)` sends `ApplyDamage` with `Damage`. A missing key still reads as 0 through `PlayerPrefs.GetInt`, so a scene with neither key set gives 0 + 1 != 0. That is damage in both versions.

An untagged hit is the other example worth checking. Today the standalone `if` spawns `Particles.Rock` with `normal` and parents it, then the chain is entered and no branch matches, so there is one rock effect. With the merged `Untagged || Concrete` condition, the first branch takes it, spawns the same rock effect once, and the chain ends. A Concrete hit behaves exactly as before. A tag outside the list, such as a custom one, still matches no branch and spawns nothing, as today.

Water keeps `Quaternion.identity`, passed explicitly to `SpawnImpact`. Its comment about ignoring the surface normal stays beside that call. The comments about parenting and about `SendMessage` move into the helpers where those lines now live. The PlayerPrefs comment moves to `IsLastTarget`, trimmed of the Player-specific example that now sits in the branch. The old comment explaining the separate Untagged `if` would become false, so it is replaced by one that says untagged surfaces share the Concrete effect.

I am deliberately not changing what happens when a prefab slot in `Particles` is unassigned. `Instantiate` will still throw just as it does now, and papering over that would be a separate decision. I also keep `hit.transform.FindChild` for the pivots and `hit.collider.gameObject` for parenting and messaging, even though those two can differ when a rigidbody sits above the collider. Changing that would alter which object receives effects.

The new helpers are `public virtual`, matching `FireTracer` and `Main` and the file's habit of making members overridable. They read the `hit` field rather than taking it as a parameter, because `Update` already stores the raycast there and nothing else consumes the result in between. They sit after `FireTracer` and before `Main`.

Nothing outside the class needs to change. `Gun` still sets the static `ShootNow` and `Damage`, and the play test still resets `ShootNow` alongside the other flags. An example scene adding the component to a camera gets the same public fields `RayForce`, `Particles` and `hit`. `ShootNow` is still cleared after every shot, hit or miss, so one raised flag still gives exactly one shot.

A test for this should pin the mapping from each tag to the spawned prefab and rotation, including Water's identity rotation. It should check that an Untagged hit yields exactly one rock effect parented to the hit object. For Player, it should cover both sides of the last-target test. With 4 of 5 killed, no `ApplyDamage` is received and the guard pivot reaches `LastBulletEffect`. With 2 of 5, `ApplyDamage` is received with the current `Damage`. In both cases `Hitted.ShowNow` ends up true and a blood effect is parented to the player.

@@ -42,80 +42,43 @@
 				Quaternion normal;
 				// Turns the prefab's forward axis to lie along the surface normal.
 				normal = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-				// This is a separate if, so an untagged hit also runs the tag chain below, where
-				// no branch matches it.
-				if(hit.collider.gameObject.tag == "Untagged") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Rock, hit.point, normal);
-					// Parenting keeps the effect attached if the hit object moves.
-					PW.transform.parent = hit.collider.gameObject.transform;	
-				}
-				if(hit.collider.gameObject.tag == "Concrete") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Rock, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+				// Untagged surfaces share the rock effect with Concrete.
+				if(hit.collider.gameObject.tag == "Untagged" || hit.collider.gameObject.tag == "Concrete") {
+					SpawnImpact(Particles.Rock, normal);
 				}
 				else if(hit.collider.gameObject.tag == "Metal") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Metal, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;
+					SpawnImpact(Particles.Metal, normal);
 					FindObjectOfType<LastBulletEffect>().FireLastBullet(hit.transform.FindChild("Pivot"));
 				}
 				else if(hit.collider.gameObject.tag == "TrainJoint") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Metal, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;
+					SpawnImpact(Particles.Metal, normal);
 					FindObjectOfType<LastBulletEffect>().FireLastBulletAtJoint(hit.transform.FindChild("Pivot"));
 				}
 				else if(hit.collider.gameObject.tag == "Water") {
-					GameObject PW;
 					// Water splashes ignore the surface normal and are spawned with no rotation.
-					PW = (GameObject)Instantiate(Particles.Water, hit.point, Quaternion.identity);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					SpawnImpact(Particles.Water, Quaternion.identity);
 				}
 				else if(hit.collider.gameObject.tag == "Dirt") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Dirt, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					SpawnImpact(Particles.Dirt, normal);
 				}
 				else if(hit.collider.gameObject.tag == "Wood") {
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Wood, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					SpawnImpact(Particles.Wood, normal);
 				}
 				else if(hit.collider.gameObject.tag == "Player") {
-					int Kill;
-					// PlayerPrefs.GetInt returns 0 for a missing key. Example: with 4 of 5 targets
-					// killed, this hit is on the last target, so it takes no damage here and
-					// LastBulletEffect gets its GaurdPivot instead.
-					Kill = PlayerPrefs.GetInt("TargetKilled");
-					int Total;
-					Total = PlayerPrefs.GetInt ("TotalTargets");
-					if(Kill + 1 != Total) {
-						// SendMessage calls ApplyDamage on the hit object's components.
-						hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-					}
-					else{
+					// Example: with 4 of 5 targets killed, this hit is on the last target, so it
+					// takes no damage here and LastBulletEffect gets its GaurdPivot instead.
+					bool last;
+					last = IsLastTarget();
+					if(last) {
 						FindObjectOfType<LastBulletEffect>().FireLastBullet(hit.transform.FindChild("GaurdPivot"));
 					}
-					Hitted.ShowNow = true;
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Blood, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					HitTarget(!last, Particles.Blood, normal);
 				}
 				else if(hit.collider.gameObject.tag == "TargetWood") {
-					hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-					Hitted.ShowNow = true;
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Wood, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					HitTarget(true, Particles.Wood, normal);
 				}
 				else if(hit.collider.gameObject.tag == "TargetMetal") {
-					hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
-					Hitted.ShowNow = true;
-					GameObject PW;
-					PW = (GameObject)Instantiate(Particles.Metal, hit.point, normal);
-					PW.transform.parent = hit.collider.gameObject.transform;	
+					HitTarget(true, Particles.Metal, normal);
 				}
 			}
 			// ShootNow is cleared even on a miss, so each raised flag gives exactly one shot.
@@ -131,6 +94,36 @@
 		Ramx = (GameObject)Instantiate(Particles.Ray, GameObject.Find("FlashHere").transform.position, transform.rotation);
 		Ramx.GetComponent<Rigidbody>().AddForce(transform.forward * RayForce);
 	}
+	/// <summary>
+	/// Spawns an impact effect at the current hit point and parents it to the hit object.
+	/// </summary>
+	public virtual void SpawnImpact(GameObject prefab, Quaternion rotation) {
+		GameObject PW;
+		PW = (GameObject)Instantiate(prefab, hit.point, rotation);
+		// Parenting keeps the effect attached if the hit object moves.
+		PW.transform.parent = hit.collider.gameObject.transform;
+	}
+	/// <summary>
+	/// Damages the hit target when asked, raises the hit marker and spawns the impact effect.
+	/// </summary>
+	public virtual void HitTarget(bool applyDamage, GameObject prefab, Quaternion rotation) {
+		if(applyDamage) {
+			// SendMessage calls ApplyDamage on the hit object's components.
+			hit.collider.gameObject.SendMessage("ApplyDamage", Damage);
+		}
+		Hitted.ShowNow = true;
+		SpawnImpact(prefab, rotation);
+	}
+	/// <summary>
+	/// True when one more kill completes all targets. PlayerPrefs.GetInt returns 0 for a missing key.
+	/// </summary>
+	public virtual bool IsLastTarget() {
+		int Kill;
+		Kill = PlayerPrefs.GetInt("TargetKilled");
+		int Total;
+		Total = PlayerPrefs.GetInt ("TotalTargets");
+		return Kill + 1 == Total;
+	}
 	public virtual void Main() {
 	}
 }
